The add-tunnel dialog accepts whatever is in the form when OK is pressed. An untouched form closes the modal with an empty description and port 0. A port such as 70000 or -5 also goes straight through, as does a description that is only spaces. Callers then get a tunnel that cannot work.

OK should keep the dialog open until there is a non-blank description and a port between 1 and 65535. It should tell the user what is wrong, and those messages should clear as the fields are fixed. Cancel must keep working exactly as it does now.

Today `Ok` reads `description`, `tunnelType` and `port` at click time and passes them to `ModalInstance.CloseAsync` inside a `TunnelInfo`, with no checks at all. The comment on the fields says it plainly: an untouched form yields an empty description, Tcp and port 0. The comment in `Ok` gives the other case: with only the port set to 8080, the result holds an empty description, Tcp and 8080. The port input is `type="number"`, but nothing bounds it, so 0, negative numbers and anything above 65535 reach the caller. The form is opened with `Modal.Show<AddTunnel>`, and whatever comes back in the result data is probably turned straight into a tunnel. The dialog is the natural place to refuse input that cannot make one.

I want two rules. The description must not be null, empty or whitespace. The port must lie between 1 and 65535 inclusive. I put those bounds in two constants, `MinPort` and `MaxPort`, so the check and the message text cannot drift apart. Tunnel type needs no rule. The select only offers Tcp and Udp, and the binder only writes `tunnelType` when it can parse the option value, so the field always holds one of those members.

The check lives in a new private `Validate` method. It clears a `List<string>` field `errors`, adds one message per broken rule, and returns whether the list is empty. `Ok` calls it first. If it fails, `Ok` returns `Task.CompletedTask` and the modal stays open. Because the OK button's callback is built with `EventCallback.Factory.Create<MouseEventArgs>(this, Ok)`, the component re-renders after the handler finishes, so the messages appear without an explicit `StateHasChanged`. When validation passes, the result is built as before, except that the description is trimmed. Surrounding spaces in a label are never wanted, and the whitespace check has already ruled out null by then. That trim is the one difference a caller sees in a successful result.

Where to show the messages is decided by how the render tree is written. Every element and attribute carries a hand-numbered sequence from 0 to 33. Per-field messages under each input, or an `is-invalid` class on the inputs, would need new numbers between existing ones. That means renumbering nearly the whole method for a purely cosmetic reason. Instead I render the messages after the card footer closes and before the outer card closes, using 34 to 37. Nothing existing moves, and the sequence numbers stay ascending in source order.

The block is a `ul` with the classes `card-body text-danger mb-0` and one `li` per message. It renders only when `errors` is non-empty, so a fresh form looks exactly as it does now. The loop reuses the same sequence numbers for each `li`, which is the normal pattern for repeated content in a hand-written render tree.

Messages that never go away would be irritating, so the two binders change too. The description binder becomes a statement lambda that stores the value and then calls a small `Revalidate` helper. The port binder does the same. `Revalidate` re-runs `Validate` only while there are messages on screen. A user who is still filling in the form for the first time sees no warnings until pressing OK. Once warnings are showing, each description or port change updates them, and a fixed field drops its message. The binders already re-render the component because they are created with `this` as receiver, so the list refreshes after each onchange.

Switching to statement lambdas does not disturb overload selection. `CreateBinder` still picks its setter type from the existing-value argument, `description` as a string and `port` as an int. Only the candidate whose parameter type makes the body compile survives, just as with the expression lambdas today.

The comment above the port binder still holds. Text that does not parse as an int leaves `port` unchanged, and an emptied field gives no new value. I extend it to say that a parsed value outside the allowed range is stored and then rejected by OK, rather than refused at input time. That keeps the input free to show what the user typed while the message explains the problem. The fields comment and the comment in `Ok` both become false, so I rewrite them. The first now says OK rejects the untouched state. The second now says the 8080-only case keeps the modal open and asks for a description.

Worked examples help pin the behaviour down. Pressing OK on an untouched form today closes with an empty description, Tcp and 0. Afterwards the modal stays open and the list shows two messages: "Enter a description." and "Enter a port between 1 and 65535." Typing "web" into the description then removes the first message on change, and setting the port to 8080 removes the second. The next OK closes with "web", Tcp and 8080.

A second example covers whitespace and range. With description "  ssh  " and port 70000, today's code closes with both values as entered. Afterwards OK shows only the port message. Changing the port to 22 clears it, and OK then closes with "ssh", Tcp and 22.

The edges sit exactly on the bounds. Port 1 and port 65535 pass. Port 0 and port 65536 fail, since the comparison is `port < MinPort || port > MaxPort`. A description of a single non-space character passes. Cancel is untouched: it still calls `ModalInstance.CancelAsync` directly without validating, so users can always back out of a half-filled form. The only new import is `System.Collections.Generic` for the list.

A test should render the component inside a cascading `BlazoredModalInstance` and check four things. First, clicking OK on the untouched form does not close the modal and renders two list items. Second, the boundary ports 1 and 65535 close the modal while 0 and 65536 do not. Third, a padded description arrives trimmed in the result data. Fourth, changing a field after a failed OK removes the matching message without another click.

@@ -4,6 +4,7 @@
  * fields through onchange binders. OK closes the modal with a TunnelInfo built from those fields
  * as its data, and Cancel calls the instance's CancelAsync.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Blazored.Modal;
 using Microsoft.AspNetCore.Components;
@@ -24,11 +25,23 @@
         [CascadingParameter] BlazoredModalInstance ModalInstance { get; set; }
 
         /// <summary>
-        /// Starting values: an untouched form yields an empty description, Tcp and port 0.
+        /// Starting values: an untouched form holds an empty description, Tcp and port 0, which
+        /// OK rejects until a description and a valid port are entered.
         /// </summary>
         string description = string.Empty;
         TunnelType tunnelType = TunnelType.Tcp;
         int port;
+
+        /// <summary>
+        /// Lowest and highest port a tunnel can use
+        /// </summary>
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        /// <summary>
+        /// Problems found by the last check, shown below the buttons; empty until OK is pressed
+        /// </summary>
+        readonly List<string> errors = new List<string>();
 
         /// <summary>
         /// Render the description, type and port fields with OK and Cancel
@@ -52,7 +65,7 @@
             builder.AddAttribute(10, "value", description);
             // onchange fires when the edited field loses focus, so the field is written then, not
             // on every key.
-            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => description = value, description));
+            builder.AddAttribute(11, "onchange", EventCallback.Factory.CreateBinder(this, value => { description = value; Revalidate(); }, description));
             builder.CloseElement();
 
             builder.AddMarkupContent(12, "<label for=\"type\">Type</label>");
@@ -72,8 +85,9 @@
             builder.AddAttribute(21, "type", "number");
             builder.AddAttribute(22, "value", BindConverter.FormatValue(port));
             // Text that does not parse as an int leaves port unchanged and the old value is
-            // rendered again; an emptied field gives no new value either.
-            builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, value => port = value, port));
+            // rendered again; an emptied field gives no new value either. A parsed value outside
+            // MinPort..MaxPort is stored as typed and rejected when OK is pressed.
+            builder.AddAttribute(23, "onchange", EventCallback.Factory.CreateBinder(this, value => { port = value; Revalidate(); }, port));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -95,6 +109,20 @@
             builder.CloseElement();
 
             builder.CloseElement();
+
+            if (errors.Count > 0)
+            {
+                builder.OpenElement(34, "ul");
+                builder.AddAttribute(35, "class", "card-body text-danger mb-0");
+                foreach (var error in errors)
+                {
+                    builder.OpenElement(36, "li");
+                    builder.AddContent(37, error);
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+
             builder.CloseElement();
         }
 
@@ -103,14 +131,53 @@
         /// </summary>
         private Task Ok()
         {
-            // The fields are read at click time and passed as they stand. With only the port set
-            // to 8080, the result holds an empty description, Tcp and 8080.
+            // The fields are read at click time. If they cannot make a tunnel the modal stays open
+            // and the messages are rendered after the click. With only the port set to 8080, OK
+            // keeps the modal open and asks for a description.
+            if (!Validate())
+            {
+                return Task.CompletedTask;
+            }
+
             return ModalInstance.CloseAsync(ModalResult.Ok(new TunnelInfo
             {
-                Description = description,
+                Description = description.Trim(),
                 TunnelType = tunnelType,
                 Port = port
             }));
         }
+
+        /// <summary>
+        /// Check the fields and collect a message for each one that cannot make a tunnel
+        /// </summary>
+        /// <returns>True when the fields can be passed on</returns>
+        private bool Validate()
+        {
+            errors.Clear();
+
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                errors.Add("Enter a description.");
+            }
+
+            if (port < MinPort || port > MaxPort)
+            {
+                errors.Add($"Enter a port between {MinPort} and {MaxPort}.");
+            }
+
+            return errors.Count == 0;
+        }
+
+        /// <summary>
+        /// Refresh the messages after a field changes, but only while some are shown, so a fresh
+        /// form is not marked before OK has been pressed
+        /// </summary>
+        private void Revalidate()
+        {
+            if (errors.Count > 0)
+            {
+                Validate();
+            }
+        }
     }
 }
